When the GPRS connection setup is rejected during Init, the radio only writes a log line. The old connections are already gone by then, so the device stays without a configured connection until Init runs again, and the calling code cannot tell that anything went wrong.

Please make the radio recover by itself: after a failed setup, the next power on should try the setup again with the settings valid at that moment, unless the device is already connected. Code using the radio should also be able to ask whether the last setup failed. Init and power on must still not throw because of a rejected setup, and nothing changes when setup succeeded.

SetupGPRSConnection passes the provider, username, password and APN from Settings to GPRSConnectionHelper and catches every exception. The catch block logs "SetupGPRSConnection failed" with the exception and does nothing else, so the outcome is lost as soon as the method returns. Init deletes the old entries before it writes the new one, as its own comment says. A rejected setup therefore leaves the device with the old connections removed and the configured one probably missing, while the caller sees an ordinary return.

PowerOnRadio is no help in that state. It logs and then decides whether to send the switch-on from UseOCSLib and Connected(), without regard to whether there is a usable connection entry. The radio may well come up, but with nothing to connect through. Powering it off and on again repeats the same thing, because only Init touches the settings.

What is missing is one piece of state: did the last attempt fail. I keep it as a private bool that SetupGPRSConnection sets to false after the helper call returns and to true in the catch block, before the log call. A public read-only property, SetupFailed, exposes it. It is false before any attempt, which matters: a radio that is powered on without Init must not suddenly start provisioning. A property called "configured" would blur never tried with tried and rejected, so I record the failure rather than the success.

The retry belongs at the start of PowerOnRadio, ahead of the switch-on decision, so that the entry is in place when the radio starts. Looping inside Init is the other obvious choice, but an immediate second attempt with identical settings would most likely be rejected for the same reason and would only delay start-up. Letting the exception escape from Init would inform the caller, yet it breaks the present promise that Init finishes. Power on is a natural later moment, and Settings.Instance is read again on each attempt, so a corrected APN or password is picked up.

The retry runs only the setup step and does not delete again. Init has already cleared the old entries, and a connection somebody entered by hand in the meantime should not be wiped by a power on. The open question is whether the helper can fail halfway and leave a partial entry behind; writing the same provider again probably overwrites it, but that still has to be checked in GPRSConnectionHelper. I also skip the retry while Connected() is true, since the device evidently has a working connection then and rewriting its settings could disturb it. In that case SetupFailed stays true, which is still correct: the last attempt did fail.

Take an Init where the helper throws because the APN is wrong, after which the APN is corrected and PowerOnRadio is called with UseOCSLib false and no connection. Under the present lines the setup runs once, with the wrong APN, and power on goes straight to its condition, which is true. Under the new lines SetupFailed is true after Init, power on logs "Retry GPRS setup...", calls the helper with the corrected APN, SetupFailed becomes false, and the same condition is evaluated afterwards. If the setup succeeds in Init, the flag is false and RetryFailedSetup returns at once, without even asking Connected().

If the retry is rejected too, the exception is caught and logged as before, the flag stays true, and the switch-on decision still follows. Each power-on request gives at most one attempt, so I see no need for a counter. Should some caller request power on in a tight loop, the extra provisioning calls could become noticeable; that is probably not the case, but worth a look. RadioManager creates the radio with the parameterless constructor, and that keeps working.

Tests should pin down five cases: a failed Init does not throw and reports SetupFailed; a following power on while disconnected calls the setup once more; the same while connected does not; a successful Init is followed by no second setup; and power on without any Init performs none. The comment in SetupGPRSConnection calls failures swallowed, which stops being accurate, so it needs new wording.

@@ -14,6 +14,20 @@
     /// </summary>
     public class GPRSRadio : AbstractRadio
     {
+        /// <summary>
+        /// Result of the last connection setup, false as long as none was tried
+        /// </summary>
+        private bool setupFailed = false;
+
+        /// <summary>
+        /// True if the last attempt to set up the GPRS connection was rejected. PowerOnRadio
+        /// repeats the setup in that case.
+        /// </summary>
+        public bool SetupFailed
+        {
+            get { return setupFailed; }
+        }
+
         public override bool Connected()
         {
             return GPRSConnectionHelper.Instance.IsConnected;
@@ -32,6 +46,10 @@
             return AbstractRadio.RadioType.GPRS;
         }
 
+        /// <summary>
+        /// Replaces the stored GPRS connections with the configured one. A rejected setup does not
+        /// throw, it is reported by SetupFailed.
+        /// </summary>
         public override void Init()
         {
             Log.Write("Init GPRS...");
@@ -55,6 +73,8 @@
         public override void PowerOnRadio()
         {
             Log.Write("Power On GPRS...");
+            // Done before switching on, so the radio starts with the connection in place.
+            RetryFailedSetup();
             // Mirrors PowerOffRadio: sent always with UseOCSLib, otherwise only while not
             // connected.
             if (GSMRadioHelper.Instance.UseOCSLib || !Connected())
@@ -64,19 +84,36 @@
         }
 
         /// <summary>
+        /// Repeats the connection setup if the last attempt failed, with the settings valid now.
+        /// Other connections are not deleted again, Init has already done that.
+        /// </summary>
+        private void RetryFailedSetup()
+        {
+            // While connected the device has a working connection, so its settings are left alone.
+            if (!setupFailed || Connected())
+            {
+                return;
+            }
+            Log.Write("Retry GPRS setup...");
+            SetupGPRSConnection();
+        }
+
+        /// <summary>
         /// Sets GPRS internet connection settings
         /// </summary>
         private void SetupGPRSConnection()
         {
-            // Failures are logged and swallowed, so Init finishes even when provisioning is
-            // rejected.
+            // Failures are logged and remembered but not thrown, so Init and PowerOnRadio finish
+            // even when provisioning is rejected.
             try
             {
                 GPRSConnectionHelper.Instance.SetupGPRSConnection(Settings.Instance.GprsProvider, Settings.Instance.GprsUsername,
                         Settings.Instance.GprsPassword, Settings.Instance.GprsApn);
+                setupFailed = false;
             }
             catch (System.Exception ex)
             {
+                setupFailed = true;
                 Log.Write("SetupGPRSConnection failed", ex);
             }
         }
